Saving a Terminland state that was read earlier writes the whole row back. A client that only registers or clears the blocking user therefore also rewrites the connected flag with the value it read some time ago, and can silently undo a switch made in the meantime. The reverse is true for the blocking data. Saving a read state should store only what the caller set on it, keeping user, computer and action together. A newly created state must still write everything. Two clients saving for the first time at once must not leave two rows.

The row behind this class carries two pieces of information with different owners. The connected flag says whether synchronisation runs on the service side, and Username, Liz1 and Liz2 say who blocks actions, on which computer, and which action it is. The existing summary already says that these are set separately depending on who creates the record. The save does not respect that: its update statement sets connected, Username, Liz1 and Liz2 every time, whatever the caller meant to change.

That matters because of how the class is used. One caller reads the state, assigns a new BenutzerUndRechner and a BlockierAktion, and saves over the same connection. Another clears the blocking user in the same way. Neither of them touches ServiceSeitig, yet both send it back to the database as it was when they read it.

Take a row with connected true and nobody blocking. A client reads it, then the service side is switched off, so connected becomes false. The client now assigns user "empfang" on computer "PC07" and saves. With the present update the statement contains connected=@connected with the value true, so the row ends with the user stored and the synchronisation switched on again. Under the new behaviour the statement sets only Username, Liz1 and Liz2, and connected remains false.

The cause is that an instance does not know which of its values were chosen by the caller and which merely came along from the read. I need to keep that knowledge in the instance. The setters of BenutzerBlockiertTerminlandAktionen and BlockierAktion can record that they were used. ServiceSeitig is a public field today, so assignment to it goes unnoticed; turning it into a property with the same name and type lets it do the same. Reading it and setting it in an object initializer keep working in source form. Only passing it by ref or looking it up as a field through reflection would break, which is improbable but worth a quick search.

I considered comparing current values with the values that were read, which would leave the field alone. It fails in one case I care about. If a client reads itself as the blocker, assigns itself again to renew the block, and someone else clears the block in between, a comparison sees no difference and writes nothing. The client then believes that it holds a block which is gone. Assignment is the clearer signal of intent, so assignment is what I track.

One gap remains with assignment alone: the getter hands out the BenutzerUndRechner object, and a caller could conceivably alter its Benutzer or Rechner in place without going through the setter. Today such a change is saved. To keep that working I remember the two texts as they were read and treat a deviation as a change too. This comparison only supplements the flags and never suppresses a write that an assignment asks for.

User, computer and action belong together, so I write them as one group. If only the action were stored because only the action was assigned, a row could end up with one client's name next to another client's action, which describes a block nobody made. Within the group the last writer wins, as it does now. I am not trying to arbitrate between two clients who both want to block; that would need a refusal that callers can see, and none of them expects one.

An instance made with the constructor must behave differently from one that was read. A caller creates a TerminlandInfo with only ServiceSeitig set and calls Speichere, which today also empties Username and Liz1 and stores the default action. That reset may well be intended when the service is switched, so I keep it: the restriction to assigned values applies only to instances that LiesSyncAusloeser returns. That method marks its result just before returning it, after the object initializer has gone through the setters, so those assignments do not count as the caller's.

I mark the result regardless of whether the read succeeded. If the values are only defaults, the restriction is even more useful: a client that then registers a block no longer stores connected as false although it never learned the real value. Clearing a block still works in that situation, because the clearing caller assigns both an empty BenutzerUndRechner and an action, and assigned values are written even if they equal the defaults.

The second weakness is in the choice between insert and update. The decision rests on haveRows, which comes from an earlier, separate select. Suppose the row is missing and two clients save at the same moment. Both find haveRows false, both run the plain insert with values, and the table holds two rows of this SysInfoTyp. Later updates touch both, but until then the second client's data may sit in a row that a reader does not look at.

For that I make the insert conditional on the row still being absent, inside a single statement, with updlock and holdlock on the check so that a competing insert has to wait. In the example the first client inserts one row; the second one's statement affects no rows, and it goes on to the update. I prefer this to a transaction around select and write, because SpeichereMitVorhandenerConn works on a connection that belongs to the caller, and a single statement does not impose a transaction on it. The locking check runs only when the row was not found, so the usual save pays nothing for it.

When the insert does happen, it writes all columns even for a read instance, since there is nothing in the table to preserve. If the server reports no row count, ExecuteNonQuery gives -1, and I treat that like no insertion; the update that follows just repeats the same values. A read instance on which nothing was set produces no update at all. After a successful save a read instance starts over with its record of assignments, so that a later, different change does not drag the earlier one along. If the save throws, the record is kept and a retry writes the same thing.

The column names, the parameter values and the stored enum name do not change, so older clients on the same table can read everything. They will still write the full row themselves, which means the protection is complete only once every workstation runs the new behaviour. The descriptions of saving that speak of one common result need correcting as well, because the outcome now depends on where the instance came from.

Tests need a real database, since the locking check is SQL. I would pin down that a read instance with a new blocker leaves a connected flag changed in between alone, and that setting ServiceSeitig on a read instance leaves the blocker alone. Renewing an identical block after someone cleared it must store it again. A constructed instance with only ServiceSeitig set must still empty the user and computer. Finally, two first saves on separate connections must end with exactly one row.

@@ -3,12 +3,15 @@
  * shares Terminland synchronisation state: a connected flag, the user and computer that block
  * Terminland actions, and which action is blocked. LiesSyncAusloeser turns the row into an
  * instance. Speichere or SpeichereMitVorhandenerConn write the instance back, inserting the row if
- * it is missing and updating it otherwise. Columns map as Username to Benutzer, Liz1 to Rechner,
+ * it is missing and updating it otherwise. The update of an instance that was read covers only what
+ * was set on it since; a newly created instance updates all columns.
+ * Columns map as Username to Benutzer, Liz1 to Rechner,
  * and Liz2 to the enum name of BlockierAktion.
  */
 using de.syriRia.Settings;
 using dalvoTo;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -24,6 +27,17 @@
         /// </summary>
         private const string TypeDescription = "Terminland-Synchronisation Modus";
 
+        // True for instances returned by LiesSyncAusloeser. Their update writes only what was set
+        // after the read, so that stale values do not overwrite the changes of other clients.
+        private bool mNurGeaenderteSpalten = false;
+        private bool mServiceSeitigZugewiesen = false;
+        private bool mBlockierungZugewiesen = false;
+
+        // The blocking user and computer as they were read. They reveal a change made directly on
+        // the BenutzerUndRechner object, which does not pass through the setter.
+        private string mGelesenerBenutzer = "";
+        private string mGelesenerRechner = "";
+
         //Der Benutzer/Rechner info einer laufenden TerminLand Sitzung -> 'BenutzerBlockiertTerminlandAktionen' blockiert
         private BenutzerUndRechner mBenutzerBlockiertTerminlandAktionen;
         public BenutzerUndRechner BenutzerBlockiertTerminlandAktionen
@@ -38,18 +52,35 @@
                 }
                 return mBenutzerBlockiertTerminlandAktionen; 
             }
-            set { mBenutzerBlockiertTerminlandAktionen = value; }
+            set
+            {
+                mBenutzerBlockiertTerminlandAktionen = value;
+                mBlockierungZugewiesen = true;
+            }
         }
 
         private TerminlandBlockierAktion mBlockierAktion;
         public TerminlandBlockierAktion BlockierAktion
         {
             get { return mBlockierAktion; }
-            set { mBlockierAktion = value; }
+            set
+            {
+                mBlockierAktion = value;
+                mBlockierungZugewiesen = true;
+            }
         }
 
         //Service seitiges Feld in der Tabelle SystemInfo wie z.Bsp. => connected
-        public bool ServiceSeitig = false;
+        private bool mServiceSeitig = false;
+        public bool ServiceSeitig
+        {
+            get { return mServiceSeitig; }
+            set
+            {
+                mServiceSeitig = value;
+                mServiceSeitigZugewiesen = true;
+            }
+        }
 
         //SLECT-Statement für das lesen der aktuellen Info
         private static string SelectStatement
@@ -120,11 +151,30 @@
             }
 
             BenutzerUndRechner blocker = new BenutzerUndRechner(user, rechner);
-            return new TerminlandInfo() { ServiceSeitig = connected, BenutzerBlockiertTerminlandAktionen = blocker, BlockierAktion = aktion };
+            TerminlandInfo info = new TerminlandInfo() { ServiceSeitig = connected, BenutzerBlockiertTerminlandAktionen = blocker, BlockierAktion = aktion };
+
+            // Also done when the read failed: the values are then only defaults, and a later save
+            // must not write those over the real row.
+            info.MerkeGelesenenStand();
+            return info;
         } 
 
         /// <summary>
-        /// Je nach Ersteller des Datums wird 'mBenutzerBlockiertTerminlandAktionen' und 'ServiceSeitig' separat gesetzt und hier mit dem gleichen Ergebnis gespeichert.
+        /// From here on only values that are set anew count as changed.
+        /// </summary>
+        private void MerkeGelesenenStand()
+        {
+            mNurGeaenderteSpalten = true;
+            mServiceSeitigZugewiesen = false;
+            mBlockierungZugewiesen = false;
+            mGelesenerBenutzer = BenutzerBlockiertTerminlandAktionen.Benutzer ?? "";
+            mGelesenerRechner = BenutzerBlockiertTerminlandAktionen.Rechner ?? "";
+        }
+
+        /// <summary>
+        /// Je nach Ersteller des Datums wird 'mBenutzerBlockiertTerminlandAktionen' und 'ServiceSeitig' separat gesetzt.
+        /// Bei einer mit LiesSyncAusloeser gelesenen Instanz wird in einer vorhandenen Zeile nur der gesetzte Teil gespeichert,
+        /// bei einer neu erzeugten Instanz werden immer alle Spalten gespeichert.
         /// </summary>
         /// 
         public void Speichere(string connStr, claaTerminvergabe log)
@@ -164,23 +214,83 @@
                 }
             }
 
-            // The INSERT is the default. When the SELECT found a row, it is replaced by an UPDATE
-            // that touches every row with this SysInfoTyp. @RechnerName is added in both cases,
-            // but only the INSERT uses it.
-            string insertOrUpdateStatement = string.Format("insert into systeminfo (SysInfoTyp, RechnerName, connected, Username, Liz1, Liz2) values({0}, @RechnerName, @connected, @Username, @Liz1, @Liz2)",
-                                                           SysInfoTyp_SyncAusloeser);
-
-            //UPDATE ein bestehndes Datum wenn vorhanden
-            if (haveRows)
-            {
-                //UPDATE: Liz2 (TerminlandActionsProhibitedByUser) => der Uploader Client TerminlandSynchronisationClient blockiert Aktionen in TerMed
-                insertOrUpdateStatement = string.Format("update systeminfo set connected=@connected, Username=@Username, Liz1=@Liz1, Liz2=@Liz2 where SysInfoTyp = {0}",
-                                                           SysInfoTyp_SyncAusloeser);
-            }
-
             // The reader above is already disposed. This matters because a connection without
             // multiple active result sets allows only one open reader.
-            using (SqlCommand cmd = new SqlCommand(insertOrUpdateStatement, conn))
+            // If another client inserts the row after the SELECT, the INSERT does nothing and the
+            // UPDATE takes over.
+            if (haveRows || !FuegeZeileEinWennFehlend(conn))
+            {
+                AktualisiereZeile(conn);
+            }
+
+            // Reached only after a successful save; after an exception a retry writes the same
+            // columns again.
+            if (mNurGeaenderteSpalten)
+            {
+                MerkeGelesenenStand();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row with all columns and returns true, or returns false if it already
+        /// exists. The lock hints make a simultaneous insert of another client wait, so that only
+        /// one row is created.
+        /// </summary>
+        private bool FuegeZeileEinWennFehlend(SqlConnection conn)
+        {
+            string insertStatement = string.Format("insert into systeminfo (SysInfoTyp, RechnerName, connected, Username, Liz1, Liz2) "
+                                                   + "select {0}, @RechnerName, @connected, @Username, @Liz1, @Liz2 "
+                                                   + "where not exists (select 1 from systeminfo with (updlock, holdlock) where SysInfoTyp = {0})",
+                                                   SysInfoTyp_SyncAusloeser);
+
+            return FuehreStatementAus(conn, insertStatement) > 0;
+        }
+
+        /// <summary>
+        /// Touches every row with this SysInfoTyp. Does nothing if a read instance was not changed.
+        /// </summary>
+        private void AktualisiereZeile(SqlConnection conn)
+        {
+            List<string> zuweisungen = new List<string>();
+
+            if (!mNurGeaenderteSpalten || mServiceSeitigZugewiesen)
+            {
+                zuweisungen.Add("connected=@connected");
+            }
+
+            // User, computer and action describe one block and are only written together.
+            if (!mNurGeaenderteSpalten || IstBlockierungGeaendert())
+            {
+                zuweisungen.Add("Username=@Username");
+                zuweisungen.Add("Liz1=@Liz1");
+                zuweisungen.Add("Liz2=@Liz2");
+            }
+
+            if (zuweisungen.Count == 0)
+            {
+                return;
+            }
+
+            string updateStatement = string.Format("update systeminfo set {0} where SysInfoTyp = {1}",
+                                                   string.Join(", ", zuweisungen.ToArray()),
+                                                   SysInfoTyp_SyncAusloeser);
+            FuehreStatementAus(conn, updateStatement);
+        }
+
+        private bool IstBlockierungGeaendert()
+        {
+            return mBlockierungZugewiesen
+                || (BenutzerBlockiertTerminlandAktionen.Benutzer ?? "") != mGelesenerBenutzer
+                || (BenutzerBlockiertTerminlandAktionen.Rechner ?? "") != mGelesenerRechner;
+        }
+
+        /// <summary>
+        /// Adds all parameters in every case, even if the statement uses only some of them, and
+        /// returns the number of affected rows.
+        /// </summary>
+        private int FuehreStatementAus(SqlConnection conn, string statement)
+        {
+            using (SqlCommand cmd = new SqlCommand(statement, conn))
             {
                 cmd.Parameters.AddWithValue("@RechnerName", TypeDescription);
                 cmd.Parameters.AddWithValue("@connected", ServiceSeitig);
@@ -189,7 +299,7 @@
                 // Stored as the enum name so that LiesSyncAusloeser can parse it back with
                 // Enum.Parse.
                 cmd.Parameters.AddWithValue("@Liz2", BlockierAktion.ToString());
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
     }
